A workspace without its own tooltip text or icon name gets both derived from its system name, but saving the configuration writes the derived names out as if somebody had chosen them. After a reload they no longer follow a renamed workspace, which then asks for resources under its old name. Saved XML should hold a tooltip text or icon name only when it differs from the derived one. A name equal to the derived one should count as derived and follow a change of system name, including names from files already saved. Texts really chosen must be kept, and existing files must still load.

The ToolTipText getter returns the system name plus ".ToolTip" when no text is set, and IconName does the same with ".Icon". That is a good default in memory. The trouble starts when the object is serialized, because the serializer sees only what the getter returns and cannot tell a derived name from a chosen one.

Both properties carry a DefaultValue of the empty string, which would normally keep an unset value out of the XML. Here it can't work: even with an empty system name the getter gives ".ToolTip", so the value never equals the default. The comment above the getter says as much, noting that the attribute is always written. The icon getter has the same shape and so the same effect.

Take a workspace whose SystemName is "Main" and nothing else about names is set. Today it is saved with ToolTipText "Main.ToolTip" and IconName "Main.Icon". On reload both setters store those strings, so the fields are no longer empty. If SystemName then becomes "Start", the getters still return "Main.ToolTip" and "Main.Icon". The same rename without the save and reload gives "Start.ToolTip" and "Start.Icon".

So one round trip through XML quietly changes how the object behaves. The names are probably resource keys, since the workspace manager passes ToolTipText through the resource service and stores the result back. A key frozen under an old system name would then look up an entry that belongs to the former name, or none at all. The cause lies in this class, so it should be solved here.

For the writing side I use the serializer's own convention: a public parameterless method named ShouldSerialize followed by the property name, returning bool. XmlSerializer calls it before writing the member, for attributes too. It has to be public to be found. ShouldSerializeToolTipText and ShouldSerializeIconName return false for a derived name, so "Main" with nothing else set is saved without either attribute, and loading it derives the same two names again.

One alternative is to let the getters return the empty string when nothing is set, so the DefaultValue takes effect. That would break callers, because the workspace manager reads ToolTipText and expects the derived key. Another is a second pair of properties for the raw values, with the present ones hidden from the XML. That means two public names for one thing and a delicate mapping of attribute names. The convention methods leave the property surface and the attribute names as they are.

I leave the DefaultValue attributes in place. They no longer matter for a derived name on writing, but a property editor can still use them: resetting to the empty string is exactly what restores the derived name. Removing them would alter what such an editor offers, for no gain here.

Omitting the attributes only helps files saved from now on. Files written earlier already contain "Main.ToolTip" beside SystemName "Main", and those should recover as well. I therefore treat a name as derived either when it is null or empty, or when it equals the current system name plus its suffix. With that rule an old file loads with the same names as before, and the next save drops the redundant attributes.

The rename needs the same rule, applied at the right moment. In the SystemName setter the comparison has to run against the old system name, before the new value is stored. For the loaded "Main" example, the setter finds that "Main.ToolTip" and "Main.Icon" equal the derived names and clears both fields; then it stores "Start", and the getters give "Start.ToolTip" and "Start.Icon". If the new name were stored first, the comparison would fail and the names would stay frozen.

A chosen text is untouched by this. With SystemName "Main" and ToolTipText "Open the editor", the comparison with "Main.ToolTip" is false, so a rename to "Start" keeps "Open the editor" and the save writes it. The two fields are tested separately, so a workspace can keep its own tooltip while its icon name follows the rename. The one visible shift is for somebody who deliberately sets exactly "Main.ToolTip" on "Main": that now follows a rename, because nothing distinguishes it from a frozen derived name.

Attribute order during loading deserves a check, since the setters run as attributes are read. If SystemName comes first, the later setters just store their strings. If ToolTipText "Main.ToolTip" comes first, the system name is still empty when SystemName is set, the comparison is with ".ToolTip", and the text stays stored. Afterwards it equals the derived name for "Main", so both orders end in the same place. A null system name also behaves, as concatenation treats it as empty.

There are limits. A file where someone has already changed the system name by hand but left "Main.ToolTip" behind holds a text that now differs from the derived one, and it is kept as chosen; guessing otherwise could destroy a real choice. Likewise, once the workspace manager has stored a translated text, that text counts as chosen and is written if the configuration is saved afterwards, just as happens today. Whether that object is ever saved still has to be checked elsewhere.

With the rule needed by the getters, the setter and the two serialization methods, I put the suffixes in constants and the logic in two private helpers. GetNameOrDerived answers what a property reports, and IsDerived answers whether a name carries any information of its own. Otherwise the ".ToolTip" and ".Icon" literals would each appear in several places, and a mismatch between them would bring back the frozen names. The comments that state that the attribute is always written, or that only an unset text follows the system name, have to change as well.

Tests should serialize a configuration with only SystemName set and confirm that neither attribute appears, then reload it and expect "Main.ToolTip" and "Main.Icon". A second case loads XML with those names spelled out, in both attribute orders, renames to "Start" and expects the names to follow. A third gives a chosen tooltip, renames, saves and reloads, and expects the text intact while the icon name is derived. An empty system name should still give ".ToolTip" and write no tooltip attribute.

@@ -3,6 +3,10 @@
  * MDI area flag, enabled and default flags and a merge order. SystemName carries the key
  * attribute, labels the entry in ToString, and seeds the tooltip and icon names when they are left
  * empty. Each field initializer matches its property's DefaultValue attribute.
+ *
+ * A tooltip or icon name that equals the one derived from SystemName counts as derived, however it
+ * was set: it is not written to the XML, and it follows a later change of SystemName. Only names
+ * that differ from the derived ones are stored and kept.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,7 +36,18 @@
         public string SystemName
         {
             get { return systemName; }
-            set { systemName = value; }
+            set
+            {
+                // Names that only repeat the derived ones, for example because they were loaded
+                // from a file that spells them out, are released here so that they follow the new
+                // system name. The test needs the old system name and so must come first.
+                if (IsDerived(toolTipText, toolTipSuffix))
+                    toolTipText = "";
+                if (IsDerived(iconName, iconSuffix))
+                    iconName = "";
+
+                systemName = value;
+            }
         }
 
         /// <summary>ToolTip text of this workspace.</summary>
@@ -44,17 +59,11 @@
         {
             // With no text set, the getter derives one: SystemName "Main" gives "Main.ToolTip",
             // and an empty system name gives ".ToolTip". The derived text never equals the empty
-            // DefaultValue, so the XmlSerializer always writes this attribute.
-            get
-            {
-                if (string.IsNullOrEmpty(toolTipText))
-                    return systemName + ".ToolTip";
-                else
-                    return toolTipText;
-            }
+            // DefaultValue, so ShouldSerializeToolTipText is what keeps it out of the XML.
+            get { return GetNameOrDerived(toolTipText, toolTipSuffix); }
             // Setting null or "" restores the derived text, because the getter tests with
-            // IsNullOrEmpty. Until a text is set, the derived text follows later changes to
-            // SystemName.
+            // IsNullOrEmpty. Until a text that differs from the derived one is set, the text
+            // follows later changes to SystemName.
             set { toolTipText = value; }
         }
 
@@ -65,16 +74,29 @@
         [DefaultValue("")]
         public string IconName
         {
-            get
-            {
-                // The icon name is derived like the tooltip: with no icon name set, SystemName
-                // "Main" gives "Main.Icon".
-                if (string.IsNullOrEmpty(iconName))
-                    return systemName +".Icon";
-                else
-                    return iconName;
-            }
+            // The icon name is derived like the tooltip: with no icon name set, SystemName
+            // "Main" gives "Main.Icon". ShouldSerializeIconName keeps it out of the XML.
+            get { return GetNameOrDerived(iconName, iconSuffix); }
             set { iconName = value; }
+        }
+
+        /// <summary>Tells whether the tooltip text has to be written to the XML.</summary>
+        /// <remarks>
+        /// The XmlSerializer finds this method by its name, so it must stay public and keep the
+        /// name of the property after "ShouldSerialize".
+        /// </remarks>
+        /// <returns>false if the text is the one derived from the system name.</returns>
+        public bool ShouldSerializeToolTipText()
+        {
+            return !IsDerived(toolTipText, toolTipSuffix);
+        }
+
+        /// <summary>Tells whether the icon name has to be written to the XML.</summary>
+        /// <remarks>Found by name, like ShouldSerializeToolTipText.</remarks>
+        /// <returns>false if the name is the one derived from the system name.</returns>
+        public bool ShouldSerializeIconName()
+        {
+            return !IsDerived(iconName, iconSuffix);
         }
 
         /// <summary>Workspace has MDI area.</summary>
@@ -131,6 +153,10 @@
 		}
 
         #region implementation
+        // Appended to the system name to derive the tooltip text and the icon name.
+        private const string toolTipSuffix = ".ToolTip";
+        private const string iconSuffix = ".Icon";
+
         private string displayName = "";
         private string systemName = "";
         private string toolTipText = "";
@@ -139,6 +165,22 @@
         private bool enabled=true;
         private bool defaultWorkspace = false;
         private int mergeOrder = 0;
+
+        // Returns the name that was set, or the one derived from the system name if there is none.
+        private string GetNameOrDerived(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(name))
+                return systemName + suffix;
+            else
+                return name;
+        }
+
+        // True if the name says nothing beyond the system name: it is unset, or it equals the name
+        // that would be derived anyway.
+        private bool IsDerived(string name, string suffix)
+        {
+            return string.IsNullOrEmpty(name) || name == systemName + suffix;
+        }
         #endregion
     }
 }
